The measure tool's spectrum is computed on the segment between the cursors exactly as it is cut. The abrupt edges of that segment spread energy across neighbouring frequency bins, which blurs peaks in short EEG selections. Users want an option to taper each segment with a Hann window before the spectrum is taken. Turning the option on or off should refresh the spectra of the current selection right away, without moving the cursors. It should be off by default, so today's spectra stay the same. The stored measure tool settings must not change.

Today each cursor message produces the spectra in one go. `OnAdvancedCursorProperties` reads the selected lines and takes the unit of measure from the first line. It builds `DirectData` and then builds `FftData` by calling `PowerSpectrum` for every line. `PowerSpectrum` returns null for fewer than two samples or a non-positive sampling frequency. Otherwise it subtracts the mean and passes the centred samples to `new Fft(n).DftOttimaTab` and then to `Psd.Process`. No taper is applied anywhere. The segment is in effect multiplied by a rectangular window. A short segment whose ends do not meet smoothly therefore probably shows leakage: a clean alpha peak smears into its neighbours. The mean removal already handles the DC bin, but not this.

The option has to live on the view model as a bindable property, next to `FftFrequencyMin` and `FftFrequencyMax`, because the panel binds to those. I call it `ApplyHannWindow`. The view has to bind to that name, so the task may name it. It defaults to false, the default that `GetProperty` gives a bool. With the default, every existing spectrum is built from the same centred samples as now, so the existing test that reads `FftData.Ffts.Single().Data` keeps its value. I deliberately do not store the option through `SaveSettings`. `MeasureToolSettings` is defined elsewhere and is read back from saved data, and adding a field there would change the stored format. For now the option lasts only for the life of the panel.

The harder part is that toggling should refresh the spectra at once. At present the view model keeps none of the message's lines once the handler returns, so a toggle would have no effect until the user moves a cursor. I keep the last selected lines and their unit in two new fields. I move the spectrum-building into its own method, `UpdateFftData`. The message handler stores the lines and unit and calls it. The setter of `ApplyHannWindow` calls it through the change callback of `SetProperty`. I use the lambda form `() => UpdateFftData()`, which is the same shape the `IsClosed` setter already uses, so no overload question arises. The callback probably runs only when the value really changes, so setting the same value twice does not rebuild anything.

I considered recomputing only from `DirectData`, since it already holds the samples. But `SingleMeasure` carries no sampling frequency, so the spectra could not be rebuilt from it. Keeping the original lines is simpler and exact.

Before any message has arrived, `lastLines` is null. `UpdateFftData` then returns without touching `FftData`. A toggle on a fresh panel therefore leaves `FftData` null, as today, instead of swapping in an empty result. After a message with no lines, `lastLines` is the empty list the handler substitutes, and a toggle rebuilds an empty `Ffts` list. That matches what the message itself produced. The rebuilt `MeasureFftData` is a new object each time, so bindings still see a property change, as the header comment promises. I extend that comment to mention the option and that it is not saved.

The window itself is w[i] = 0.5 − 0.5·cos(2πi/(n−1)). It is applied after the mean is removed, so the taper acts on the centred signal. A Hann window throws away part of the signal power. To keep windowed and unwindowed spectra roughly comparable in level, I scale the weights by sqrt(n / Σw²). That makes the mean squared weight one, so total power is preserved on average for a stationary signal. It is not preserved exactly for any single segment.

There is one real edge case. For n = 2 both weights are zero: cos(0) = 1 and cos(2π) = 1. Σw² would then be 0 and the scale infinite, and the samples would turn into NaN. `PowerSpectrum` accepts two samples today, so such a line can reach the window. The helper therefore leaves segments shorter than three samples unwindowed. From n = 3 on the middle weights are positive and the scale is finite.

Take the example from the existing comment: samples 10, 12, 8. Both now and with the option off, they centre to 0, 2, −2 and that is what reaches the FFT. With the option on, the Hann weights for n = 3 are 0, 1, 0, so Σw² = 1 and the scale is √3. The FFT receives 0, 2√3 ≈ 3.464, 0. A two-sample line such as 5, 7 centres to −1, 1 and reaches the FFT as −1, 1 whether the option is on or off.

Nothing else in the file has to move. `DirectData` is untouched, because the window concerns only the spectrum, and the samples shown in the measure list stay the raw ones. `PowerSpectrum` is private, so adding a parameter to it affects no caller. Registration and `UnregisterMessages` are unchanged. The handler now writes two fields before calling `UpdateFftData`. If messages ever arrive off the UI thread, a toggle and a message could interleave. The messenger probably delivers on the sender's thread, which is the UI thread here, so I do not add locking.

A test should pin several things. With the default option, a message gives the same spectrum as `Psd.Process` on the centred samples. Setting `ApplyHannWindow` to true after a message replaces `FftData` with a new instance without a new message. For the 10, 12, 8 line, that spectrum equals the one computed from 0, 2√3, 0. A two-sample line gives the same spectrum with the option on or off and contains no NaN. Toggling before any message leaves `FftData` null. Saving and reloading settings still round-trips only the two frequency limits.

@@ -3,6 +3,8 @@
  * results: the selected lines' samples with their derivation labels, and a power spectrum for each
  * line. Both results are replaced as whole new objects, so bindings see a property change. The
  * spectrum frequency range is read from settings at construction and written back by SaveSettings.
+ * The spectra can optionally be tapered with a Hann window; changing that option rebuilds them
+ * from the last message's lines at once. The option is not stored with the settings.
  * UnregisterMessages uses the same window id token to stop delivery.
  */
 using System;
@@ -29,6 +31,12 @@
         private readonly int windowId;
         private readonly int serviceId;
         /// <summary>
+        /// The lines of the last cursor message and their unit, kept so the spectra can be rebuilt
+        /// when the window option changes. Null until the first message arrives.
+        /// </summary>
+        private List<LineData> lastLines;
+        private Zendeza.Domain.Types.UnitOfMeasure lastUnitOfMeasure;
+        /// <summary>
         /// May be null when no settings service is resolved; both uses go through ?., and reading
         /// falls back to default settings.
         /// </summary>
@@ -97,6 +105,13 @@
             set => SetProperty(() => FftFrequencyMax, value);
         }
 
+        /// <summary>Whether each line is tapered with a Hann window before its spectrum is taken.</summary>
+        public bool ApplyHannWindow
+        {
+            get => GetProperty(() => ApplyHannWindow);
+            set => SetProperty(() => ApplyHannWindow, value, () => UpdateFftData());
+        }
+
         public void SaveSettings()
         {
             settingsService?.SetSetting(new MeasureToolSettings { FftFrequencyMin = FftFrequencyMin, FftFrequencyMax = FftFrequencyMax });
@@ -123,12 +138,27 @@
                 Measures = lines.Select(l => new SingleMeasure { Data = l.Data, Derivation = DerivationOf(l) }).ToList()
             };
 
+            // Kept so the spectra can be rebuilt when the window option changes.
+            lastLines = lines;
+            lastUnitOfMeasure = unitOfMeasure;
+            UpdateFftData();
+        }
+
+        private void UpdateFftData()
+        {
+            if (lastLines == null)
+            {
+                // No cursor message has arrived yet, so there are no spectra to rebuild.
+                return;
+            }
+
+            var applyWindow = ApplyHannWindow;
             // A spectrum is null for any line with fewer than two samples or a non-positive
             // sampling frequency.
             FftData = new MeasureFftData
             {
-                UnitOfMeasure = unitOfMeasure,
-                Ffts = lines.Select(l => new SingleFft { Data = PowerSpectrum(l.Data, l.SamplingFrequency), SamplingFrequency = l.SamplingFrequency, Derivation = DerivationOf(l) }).ToList()
+                UnitOfMeasure = lastUnitOfMeasure,
+                Ffts = lastLines.Select(l => new SingleFft { Data = PowerSpectrum(l.Data, l.SamplingFrequency, applyWindow), SamplingFrequency = l.SamplingFrequency, Derivation = DerivationOf(l) }).ToList()
             };
         }
 
@@ -140,8 +170,8 @@
             return string.IsNullOrEmpty(ml.LabelNotInverting) ? ml.LabelInverting : ml.LabelInverting + "-" + ml.LabelNotInverting;
         }
 
-        /// <summary>Power spectral density (0 .. fs/2) of the samples less their mean.</summary>
-        private static double[] PowerSpectrum(double[] data, int samplingFrequency)
+        /// <summary>Power spectral density (0 .. fs/2) of the samples less their mean, optionally Hann-windowed.</summary>
+        private static double[] PowerSpectrum(double[] data, int samplingFrequency, bool applyHannWindow)
         {
             if (data == null || data.Length < 2 || samplingFrequency <= 0)
             {
@@ -151,7 +181,35 @@
             // samples 10, 12, 8 become 0, 2, -2.
             var mean = data.Average();
             var centred = data.Select(v => v - mean).ToArray();
+            if (applyHannWindow)
+            {
+                ApplyHannWindowInPlace(centred);
+            }
             return Psd.Process(new Fft(centred.Length).DftOttimaTab(centred), samplingFrequency);
+        }
+
+        /// <summary>Multiplies the samples by a Hann window scaled to a mean squared weight of one.</summary>
+        private static void ApplyHannWindowInPlace(double[] samples)
+        {
+            var n = samples.Length;
+            // With two samples both Hann weights are zero, so such a segment is left unwindowed.
+            if (n < 3)
+            {
+                return;
+            }
+            var weights = new double[n];
+            var sumOfSquares = 0.0;
+            for (var i = 0; i < n; i++)
+            {
+                weights[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (n - 1));
+                sumOfSquares += weights[i] * weights[i];
+            }
+            // Scaling keeps the total power comparable to the unwindowed spectrum on average.
+            var scale = Math.Sqrt(n / sumOfSquares);
+            for (var i = 0; i < n; i++)
+            {
+                samples[i] *= weights[i] * scale;
+            }
         }
     }
 }
